The closing test checks the 分錄設定 settings dialog properly for only one of its two buttons. Only the current profit-and-loss button is tried with a row that has no debit or credit side. For the cumulative button, nothing ever reads the file it should write. Either button could refuse nothing, write into the wrong file, or overwrite the other's subject, and the test would still pass. Both buttons should get the same refusal check, and each should be shown to write its own subject into its own file and only that file.

The year-closing test configures the closing subjects through a chain of nested dialogs. Two scenarios run there. The first is a refusal. The test types 3399, which only the Lansalia book holds, into the grid behind btnCurrentProfitAndLoss and confirms without a side. It then asserts four things: the fourth dialog is a PickAccountingSubject, the only message is 請選擇會計科目及借貸方, the settings dialog is still visible with 3399 in its row, and AccountingOpeningEntry.xml does not exist. The second scenario runs SetClosingSubject twice, once per button, and then checks that AccountingOpeningEntry.xml contains 3301.

The helper SetClosingSubject already receives the button and the subject, yet it never checks where the subject ends up. It asserts the 設定完成 message and that the settings dialog and its picker are disposed, and that is all. The cumulative button writes 3351, and that file, AccountingOpeningEntry_Cumulative.xml, is never opened by the test. The comment above the file deletion says both XML files are deleted so that nothing is set until the dialogs write them. The test, though, only confirms the write for one of the two.

The gaps are concrete. Suppose the cumulative button wrote its subject into AccountingOpeningEntry.xml next to 3301. The existing Contains("3301") check still passes, because 3301 is still there. Suppose instead the cumulative dialog accepted a row with no side and wrote the file anyway. Nothing catches that either, because the refusal is only tried behind btnCurrentProfitAndLoss. The closing run later relies on both files. A wrong cumulative file would probably surface only as a confusing failure in the 3351 amount assertion, far from its cause.

I want to keep the refusal and the write checks in the test's own style, driven through Ui.Modal with one handler per nested dialog. So I am moving the inline refusal block into a static helper next to SetClosingSubject. It takes the main form, the button, the subject to type and the file that must stay unwritten. Its body is the existing block unchanged. The kept flag is still read inside the settings handler while the dialog is shown. It still asserts that opened[3] is a PickAccountingSubject, still asserts the single message and kept, and still asserts that File.Exists is false, now for the file passed in.

The test then calls this helper twice. The first call uses btnCurrentProfitAndLoss with AccountingOpeningEntry.xml, which is exactly what the inline code did. The second uses btnCumulativeProfitAndLoss with AccountingOpeningEntry_Cumulative.xml. Both buttons open the same XMLSetting dialog with the same dgvDataMaintain grid, because SetClosingSubject already drives both through the same cAdd and cDC columns. The cAccountingSubID column and btnConfirm should therefore be there for the cumulative button too. The 3399 subject is inserted once before both calls, since each refusal only opens the picker and writes nothing.

I considered leaving the first block inline and copying it for the second button. That would put two twenty-line Modal chains side by side that differ in two strings, right next to a helper that already exists for the same dialog chain. A sibling helper fits better. It also makes the doc comment on SetClosingSubject, which already describes the dialog path, read as one of a pair.

For SetClosingSubject, the addition is a file parameter. After the disposal check, the helper asserts that the named file contains the subject it just picked. That way every call proves the write landed where it belongs, instead of relying on a separate check after the fact. All callers live in this test, so the extra required parameter breaks nothing. I am making it required rather than optional, because a default file name would quietly send the cumulative call to the wrong file.

After both SetClosingSubject calls, the existing Contains("3301") check on AccountingOpeningEntry.xml stays. It now has a clear job of its own. It runs after the cumulative subject is set, so it shows that setting 3351 did not replace 3301. Next to it I am adding two DoesNotContain checks: 3351 must not be in AccountingOpeningEntry.xml, and 3301 must not be in AccountingOpeningEntry_Cumulative.xml. Those checks pin down the separation that the rest of the closing relies on.

Here is one example. Suppose the cumulative button wrote into the current file after its first entry. Today that file would hold 3301 and 3351, the cumulative file would not exist, and every assertion would pass. With the new lines, the second SetClosingSubject call fails on its own file check, because AccountingOpeningEntry_Cumulative.xml cannot be read. If the file did exist but was empty, the Contains("3351") assertion fails instead. Here is a second example. Suppose the cumulative dialog accepted the sideless 3399 row. Today nothing notices. With the new lines, the second refusal call fails on kept or on File.Exists for the cumulative file.

One ordering detail matters. The refusal for the cumulative button runs while the current file is still absent. So after both refusals I also assert that AccountingOpeningEntry.xml still does not exist. That keeps the original guarantee that no refused row writes the current file, even when the second refusal goes through a different button. The two SetClosingSubject calls stay in the same order as before, current first and cumulative second. That keeps the rest of the run, the failing 4A01 section and the full closing, on the same configuration as today.

The messages behave as before. Ui.Messages appears to reset per Modal run, because each SetClosingSubject call already asserts a single 設定完成. So each refusal call can assert exactly one 請選擇會計科目及借貸方 without seeing the previous call's message. The picker opened for 3399 has no handler in the chain. It is probably dismissed by Ui.Modal just as it is now, and nothing about that changes.

Some comments need mending. The inline comments describing the kept flag, the fourth dialog and the unwritten file move into the helper with it. The refusal comment then says the row is refused behind either button. The header paragraph currently says only that the closing test first sets the closing subjects through nested settings dialogs. I am rewording it to say that both dialogs first refuse a row without its side and that each subject is then set into its own file. The comment above the SetClosingSubject calls gains the same note about each button's file.

Nothing else in the test moves. The voucher amounts, the 4A01 failure with its two messages, the closing-line amounts 50000/, /20000 and /30000, the 30000/ opening cash line and the book-status rows for year and year + 1 all stay as they are. The two subject-maintenance tests are untouched. No check is loosened. The one existing Contains on the current file survives, and only new assertions are added around it.

@@ -1,8 +1,9 @@
 /*
  * Works the subject maintenance form and the year closing through the main form's menu items.
  * Subjects are searched by their ToCarry flag, edited and deleted, and new ones take their debit
- * or credit side from their class. The closing test first sets the closing subjects through nested
- * settings dialogs. It then checks that a failing section leaves the year open. A full run must
+ * or credit side from their class. The closing test first has both settings dialogs refuse a row
+ * without its side, then sets the closing subjects through them, each into its own file. It then
+ * checks that a failing section leaves the year open. A full run must
  * write closing lines at the last second of the year, an opening cash line and the book status of
  * both years.
  */
@@ -101,9 +102,35 @@
             Ui.Close(main);
         }
 
+        /// <summary>關帳作業 → 分錄設定 → a button of SetOpenAccountingSubID → XMLSetting, where a
+        /// typed subject that only another book holds is confirmed without its side.</summary>
+        static void RefuseSubjectWithoutSide(MainForm main, string button, string subject, string file)
+        {
+            // The flag is read inside the handler while the settings dialog is still shown.
+            bool kept = false;
+            var opened = Ui.Modal(() => Ui.Click(main, "tsmiOpeningEntry"),
+                closing => Ui.Click(closing, "tsbSetup"),
+                setup => Ui.Click(setup, button),
+                setting =>
+                {
+                    var grid = Ui.Get<DataGridView>(setting, "dgvDataMaintain");
+                    grid.Rows.Add();
+                    Ui.Edit(grid, 0, "cAccountingSubID", subject);
+                    Ui.Click(setting, "btnConfirm");
+                    kept = setting.Visible && (string)grid.Rows[0].Cells["cAccountingSubID"].Value == subject;
+                });
+            // The fourth dialog opened is the subject picker, raised for the typed ID.
+            Assert.IsType<PickAccountingSubject>(opened[3]);
+            Assert.Equal(new[] { "請選擇會計科目及借貸方" }, Ui.Messages);
+            Assert.True(kept);
+            // The refused row leaves the closing subject file of this button unwritten.
+            Assert.False(File.Exists(Path.Combine("XML", file)));
+        }
+
         /// <summary>關帳作業 → 分錄設定 → a button of SetOpenAccountingSubID → XMLSetting, whose
-        /// "..." opens the subject picker of the book.</summary>
-        static void SetClosingSubject(MainForm main, string button, string subject, string side)
+        /// "..." opens the subject picker of the book. The picked subject must then be found in
+        /// the file of that button.</summary>
+        static void SetClosingSubject(MainForm main, string button, string subject, string side, string file)
         {
             // The handlers run one per nested dialog, in order: the closing form, its setup
             // dialog, the settings dialog behind the given button, then the picker. Clicking cAdd
@@ -129,6 +156,8 @@
             Assert.Equal(new[] { "設定完成" }, Ui.Messages);
             // The settings dialog and its picker are disposed once they return.
             Assert.True(dialogs[2].IsDisposed && dialogs[3].IsDisposed);
+            // The subject lands in the file of the given button.
+            Assert.Contains(subject, File.ReadAllText(Path.Combine("XML", file)));
         }
 
         [Fact]
@@ -156,32 +185,21 @@
                 File.Delete(Path.Combine("XML", f));
 
             // A subject typed in 分錄設定 that only another book holds opens the picker, and a row
-            // without its side is refused with the dialog kept open.
+            // without its side is refused with the dialog kept open, behind either button.
             Ui.Exec("Insert Into OTB_FNC_AccountingSubjects (AccountingBookID, AccountingSubID, AccountingClass, DCClass, AccountingSubName, ToCarry) Values ('Lansalia', '3399', 'O', 'C', '其他權益', 'N')");
-            // The flag is read inside the handler while the settings dialog is still shown.
-            bool kept = false;
-            var opened = Ui.Modal(() => Ui.Click(main, "tsmiOpeningEntry"),
-                closing => Ui.Click(closing, "tsbSetup"),
-                setup => Ui.Click(setup, "btnCurrentProfitAndLoss"),
-                setting =>
-                {
-                    var grid = Ui.Get<DataGridView>(setting, "dgvDataMaintain");
-                    grid.Rows.Add();
-                    Ui.Edit(grid, 0, "cAccountingSubID", "3399");
-                    Ui.Click(setting, "btnConfirm");
-                    kept = setting.Visible && (string)grid.Rows[0].Cells["cAccountingSubID"].Value == "3399";
-                });
-            // The fourth dialog opened is the subject picker, raised for the typed ID.
-            Assert.IsType<PickAccountingSubject>(opened[3]);
-            Assert.Equal(new[] { "請選擇會計科目及借貸方" }, Ui.Messages);
-            Assert.True(kept);
-            // The refused row leaves the closing subject file unwritten.
+            RefuseSubjectWithoutSide(main, "btnCurrentProfitAndLoss", "3399", "AccountingOpeningEntry.xml");
+            RefuseSubjectWithoutSide(main, "btnCumulativeProfitAndLoss", "3399", "AccountingOpeningEntry_Cumulative.xml");
+            // The cumulative refusal does not write the current file either.
             Assert.False(File.Exists(Path.Combine("XML", "AccountingOpeningEntry.xml")));
 
-            // Both closing subjects are set on the credit side.
-            SetClosingSubject(main, "btnCurrentProfitAndLoss", "3301", "貸");
-            SetClosingSubject(main, "btnCumulativeProfitAndLoss", "3351", "貸");
+            // Both closing subjects are set on the credit side, each in the file of its button.
+            SetClosingSubject(main, "btnCurrentProfitAndLoss", "3301", "貸", "AccountingOpeningEntry.xml");
+            SetClosingSubject(main, "btnCumulativeProfitAndLoss", "3351", "貸", "AccountingOpeningEntry_Cumulative.xml");
+            // Setting the cumulative subject leaves the current one in place, and neither file
+            // holds the subject of the other button.
             Assert.Contains("3301", File.ReadAllText(Path.Combine("XML", "AccountingOpeningEntry.xml")));
+            Assert.DoesNotContain("3351", File.ReadAllText(Path.Combine("XML", "AccountingOpeningEntry.xml")));
+            Assert.DoesNotContain("3301", File.ReadAllText(Path.Combine("XML", "AccountingOpeningEntry_Cumulative.xml")));
 
             // A section that fails leaves the year open and opens no new one.
             Ui.Subject("4A01", "其他收入", "I", "C");
